Edit forms can only be saved, reset to a new record or removed by clicking the toolbar buttons with the mouse. Someone typing into the fields has to leave the keyboard for every save, and nothing tells them otherwise. Edit forms should answer to the usual shortcuts: Ctrl+S saves, Ctrl+N starts a new record, Ctrl+Delete removes. Each shortcut should act only when its button could be clicked, and the buttons' tooltips should show the shortcut. Forms that need other keys, or no shortcut at all, should be able to change them.

In BaseEditForm<T> the toolbar is the only way into the edit cycle. ManageToolbarButtons creates tsbSave, tsbNew and, for IFormRemove<T> forms, tsbRemove. Their click handlers call SaveDataPrivate, NewDataPrivate (after which the New handler also disables tsbRemove) and RemoveDataPrivate. Nothing in the form listens for keys, so a user working through the fields has to reach for the mouse to save. The buttons are built with DisplayStyle Image, and the tooltip is the only text the user sees. Today that tooltip is just the button text, because no toolTipText is passed to AppendToolBarButton.

The natural hook in WinForms is ProcessCmdKey on the form. It sees command keys before the focused child control does, so Ctrl+S still works while the caret is in a TextEdit or a grid. I override it in BaseEditForm<T> and not in BaseForm. The buttons, and the meaning of save, new and remove, belong to the generic edit form, and list forms or plain BaseForm descendants should keep their current key handling.

There is an obvious alternative: call SaveDataPrivate, NewDataPrivate and RemoveDataPrivate straight from the key handler. I avoid it because the click handlers carry extra behaviour. The New handler disables tsbRemove right after starting a new record, and a derived form could attach more handlers to these buttons. Routing the shortcut through PerformClick on the button keeps one path for mouse and keyboard. The Enabled state of the buttons then also guards the shortcut. While a save runs, SaveDataPrivate sets tsbSave.Enabled to false until its last RunAsync callback re-enables it. Before LoadObject has run, EnableControls(false) from ManageToolbarButtons keeps all buttons disabled. For a new object, EnableControls keeps Remove disabled. A shortcut that respects Enabled therefore cannot start a second save, remove an unsaved record, or act before an object is loaded.

A small helper takes a ToolStripButton and clicks it only when the button exists, is enabled and the toolbar is visible. It returns whether it acted. The null case matters. A form like FormBugetGenerator overrides ManageToolbarButtons, probably without calling base, so its tsbSave and tsbNew may stay null. For forms without IFormRemove<T>, tsbRemove is never created. When the helper does nothing, ProcessCmdKey falls through to base.ProcessCmdKey. So a disabled Ctrl+Delete still reaches the focused editor, as it does today, instead of being swallowed. I also skip shortcuts while Loading is true. LoadObject wraps the view filling in BeginLoad/EndLoad, and a save or new request in the middle of that would write a half-filled view.

The keys are protected virtual properties, SaveShortcutKeys, NewShortcutKeys and RemoveShortcutKeys, returning Keys.Control | Keys.S, Keys.Control | Keys.N and Keys.Control | Keys.Delete. A derived form that already uses one of these combinations, or wants none, overrides the property. Keys.None switches the shortcut off: ProcessCmdKey ignores a keyData of Keys.None, and the tooltip helper leaves the text alone in that case. A constructor flag or a single on/off switch would be simpler. It would not cover a form that only needs one key changed, though, and a virtual fits how this class already offers hooks such as OnDataSourceChanged and OnSaveComplete.

The tooltips are built by a helper that appends the shortcut in parentheses, formatted through KeysConverter. KeysConverter is in System.Windows.Forms, which the file already imports. For the default Save key this probably gives "Save (Ctrl+S)", taking "Save" as the value of Resources.Save. Today the tooltip is "Save", because toolTipText is null and AppendToolBarButton falls back to the text. That tooltip difference is the only visible change for users who never press the keys. Button names, images, Text and click handlers stay the same.

As an example, take an edit form with a loaded, existing object and an edit pending in a text field. Pressing Ctrl+S today does nothing the form handles: the key goes to the editor and the record stays dirty with " *" in the title. With the change, ProcessCmdKey sees keyData equal to SaveShortcutKeys. tsbSave is enabled and the toolbar visible, so PerformClick runs SaveDataPrivate. That clears errors, resolves a pending key edit if _requestLoading is set, validates and saves. The method returns true, so the editor never sees the key. If the user presses Ctrl+S again while that save is running, tsbSave is disabled, the helper returns false, and the key goes to base, as it does today.

A second example is Ctrl+Delete on a form that shows a new object. EnableControls set tsbRemove.Enabled to false because DataSource.IsNew is true. The helper declines, and the keystroke reaches the focused control exactly as it does now. No removal confirmation appears.

I use Message fully qualified as System.Windows.Forms.Message in the override, to avoid any clash with a type of the same name in the model namespaces; the file already writes System.Drawing.ContentAlignment in full. The header comment of the file and the doc comment on ManageToolbarButtons both describe the toolbar, so I update them to mention the shortcuts and tooltips. Nothing in the uses of the class depends on the tooltip text or on ProcessCmdKey, so existing forms and tests keep compiling.

A test should pin down four things. Ctrl+S on a loaded form with changes triggers exactly one save and clears HasChanges. Ctrl+S while tsbSave is disabled does not save. Ctrl+Delete on a new object does nothing. A form that overrides a shortcut property with Keys.None neither reacts to the key nor shows the shortcut in the tooltip.

@@ -3,7 +3,8 @@
  * can pop up as a borderless selection dialog for a SearchBoxInline, and hides instead of closing
  * for IAlwaysOpen forms. OnLoad first waits for any IFormAsyncRequirements loadings, then raises
  * Load and runs the actions queued with AppendToLoading. BaseEditForm<T> builds an edit cycle on
- * top of this: Save/New/Remove toolbar buttons, change detection hooked onto child controls that
+ * top of this: Save/New/Remove toolbar buttons that also answer to keyboard shortcuts, change
+ * detection hooked onto child controls that
  * adds " *" to the title, and loading, saving, creating and removing objects through optional
  * interfaces it finds by casting this. The BeginLoad/EndLoad counter stops view filling from
  * marking the form dirty. After a save or remove, the caller list and the selection target are
@@ -562,6 +563,14 @@
         protected ToolStripButton tsbRemove;
 
         /// <summary>
+        /// Keys that click Save, New and Remove from anywhere in the form; they are shown in the
+        /// button tooltips. Override with Keys.None to turn a shortcut off.
+        /// </summary>
+        protected virtual Keys SaveShortcutKeys => Keys.Control | Keys.S;
+        protected virtual Keys NewShortcutKeys => Keys.Control | Keys.N;
+        protected virtual Keys RemoveShortcutKeys => Keys.Control | Keys.Delete;
+
+        /// <summary>
         /// One delegate instance, created in the constructor, that reflection attaches to each
         /// detected control event.
         /// </summary>
@@ -667,12 +676,13 @@
         }
 
         /// <summary>
-        /// Adds Save, New and, for IFormRemove&lt;T&gt; forms, Remove; all stay disabled until
-        /// LoadObject enables them.
+        /// Adds Save, New and, for IFormRemove&lt;T&gt; forms, Remove, with their shortcut in the
+        /// tooltip; all stay disabled until LoadObject enables them.
         /// </summary>
         protected override void ManageToolbarButtons()
         {
-            tsbSave = AppendToolBarButton("tsbSave", Resources.Save, Resources.Save32, (s, e) => SaveDataPrivate());
+            tsbSave = AppendToolBarButton("tsbSave", Resources.Save, Resources.Save32, (s, e) => SaveDataPrivate(),
+                ShortcutToolTip(Resources.Save, SaveShortcutKeys));
 
             tsbNew = AppendToolBarButton("tsbNew", Resources.New, Resources.New32, (s, e) =>
             {
@@ -680,10 +690,11 @@
                 // A new object cannot be removed yet, so Remove is disabled at once.
                 if (FormAsFormRemove != null)
                     tsbRemove.Enabled = false;
-            });
+            }, ShortcutToolTip(Resources.New, NewShortcutKeys));
 
             if (FormAsFormRemove != null)
-                tsbRemove = AppendToolBarButton("tsbRemove", Resources.Remove, Resources.Remove32, (s, e) => RemoveDataPrivate());
+                tsbRemove = AppendToolBarButton("tsbRemove", Resources.Remove, Resources.Remove32, (s, e) => RemoveDataPrivate(),
+                    ShortcutToolTip(Resources.Remove, RemoveShortcutKeys));
 
             EnableControls(false);
         }
@@ -702,6 +713,26 @@
                 tsbSave.Enabled = enable;
             if (tsbNew != null)
                 tsbNew.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the tooltip text, for example "Save (Ctrl+S)"; Keys.None leaves
+        /// the text unchanged.
+        /// </summary>
+        private static string ShortcutToolTip(string text, Keys keys)
+            => keys == Keys.None ? text : text + " (" + new KeysConverter().ConvertToString(keys) + ")";
+
+        /// <summary>
+        /// Clicks the button as the toolbar would; a missing or disabled button, or a hidden
+        /// toolbar, leaves the key to the focused control.
+        /// </summary>
+        private bool PerformShortcut(ToolStripButton button)
+        {
+            if (button == null || !button.Enabled || !tbsDefault.Visible)
+                return false;
+
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -997,6 +1028,23 @@
         #endregion
 
         #region Overrides
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Shortcuts are ignored while the view is being filled; a handled key does not reach
+            // the focused editor.
+            if (!Loading && keyData != Keys.None)
+            {
+                if (keyData == SaveShortcutKeys && PerformShortcut(tsbSave))
+                    return true;
+                if (keyData == NewShortcutKeys && PerformShortcut(tsbNew))
+                    return true;
+                if (keyData == RemoveShortcutKeys && PerformShortcut(tsbRemove))
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Answering No cancels the close and keeps the edits.
